Removing a listener whose signature differs from the event's listeners wipes the whole event today: every correctly registered handler is silently lost, and later broadcasts reach nobody. Such a removal should leave the event exactly as it was and raise no error, like removing a handler that was never added. One component's mistaken unsubscribe must not silence the others. Removals with the right signature should behave as before.

Each of the three RemoveListener overloads casts the stored delegate with `as` to its own Callback type, subtracts the handler, writes the result back and then calls OnListenerRemoved, which drops the entry if it is null. The cast is where it goes wrong. When the event holds delegates of another type, `as` yields null, null minus any handler is null, and that null overwrites the real invocation list. OnListenerRemoved then sees a null entry and takes it for an event whose last listener has just left.

Take "OnFire", which the program uses with a bool argument, holding two Callback<bool> handlers. A call to the overload without a type argument, passing a plain Callback, turns the stored value into null and removes the key, so both bool handlers are gone although neither was named. With the new check the stored type Callback<bool> differs from the handler type Callback, the method returns, and both stay subscribed. For the ordinary case, take "PlayerDying" holding one plain handler that is then removed: the result is null and the key goes away, before and after alike.

I want a mismatch to do nothing rather than throw. A delegate list of one type cannot contain a handler of another, so the request amounts to removing something that is not there, and both an unknown event and an unknown handler of the right type are already passed over quietly. Removal also tends to run during teardown, where a new exception could cut short the rest of an object's cleanup. Replacing `as` with a hard cast would protect the list too, but it would bring exactly that exception.

The three overloads differ only in the cast, so I put the rule in one private helper that takes the handler as a Delegate, and let each overload forward to it. The helper compares runtime types before calling Delegate.Remove, because that method throws when the two delegate types differ. It then either stores what is left or deletes the key, which covers what OnListenerRemoved did, so that method is no longer needed. The public signatures stay as they are, so calls such as RemoveListener<bool>("MoveAround", OnMove) compile unchanged.

Nulls need some care. A null handler has no type to compare, so it skips the check, and Delegate.Remove returns the source untouched; today a null passed through the wrong overload wipes the event as well. A null stored entry yields null and is deleted, as now. A test should subscribe two Callback<bool> handlers, remove a plain Callback from the same event, and assert that a bool broadcast still reaches both. It should repeat this with a one-argument event and the two-argument overload, and check that removing one matching handler leaves the other and that removing the last one leaves the event empty.

@@ -53,9 +53,17 @@
         addedThisFrame.Add(listener);
     }
 
-    private static void OnListenerRemoved(string eventType)
+    // Takes the handler off the event, and drops the event with its last listener. An event whose
+    // listeners have another signature cannot hold the handler, so it keeps all of them.
+    private static void DetachListener(string eventType, Delegate handler)
     {
-        if (eventTable.ContainsKey(eventType) && eventTable[eventType] == null) eventTable.Remove(eventType);
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d)) return;
+        // Delegate.Remove throws on delegates of different types.
+        if (d != null && handler != null && d.GetType() != handler.GetType()) return;
+        var kept = Delegate.Remove(d, handler);
+        if (kept == null) eventTable.Remove(eventType);
+        else eventTable[eventType] = kept;
     }
 
     public static void AddListener(string eventType, Callback handler)
@@ -78,23 +86,17 @@
 
     public static void RemoveListener(string eventType, Callback handler)
     {
-        if (!eventTable.ContainsKey(eventType)) return;
-        eventTable[eventType] = (eventTable[eventType] as Callback) - handler;
-        OnListenerRemoved(eventType);
+        DetachListener(eventType, handler);
     }
 
     public static void RemoveListener<T>(string eventType, Callback<T> handler)
     {
-        if (!eventTable.ContainsKey(eventType)) return;
-        eventTable[eventType] = (eventTable[eventType] as Callback<T>) - handler;
-        OnListenerRemoved(eventType);
+        DetachListener(eventType, handler);
     }
 
     public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler)
     {
-        if (!eventTable.ContainsKey(eventType)) return;
-        eventTable[eventType] = (eventTable[eventType] as Callback<T, U>) - handler;
-        OnListenerRemoved(eventType);
+        DetachListener(eventType, handler);
     }
 
     private static T Get<T>(string eventType) where T : class
